Opening a chapter always lands on its first twelve enemies, even when all of them are already dead, so the player pages past beaten opponents on every visit. Open the chapter on the page holding its first living enemy, or on the page with the boss when none are left. Earlier pages must stay reachable from wherever the chapter opens, including pages in the middle.

showEnemyList sets currentStart to start and currentFinish to start+displayNumber, so the opening page depends only on the chapter's index range and never on who is still alive. With displayNumber at 12, a player who has beaten the first dozen opponents gets a page of dead ones on every visit. The boss is further away still, because it shows only once currentFinish goes past finish.

The information needed is already at hand: gameStatus.getEnemy(...).isAlive is what this same method asks about the boss. I can walk the chapter from start to finish, take the first living index, and round it down to a page boundary counted from start. The rounding matters, because goLeft and goRight move by whole pages, and an unaligned opening would never step back exactly onto start. If nobody is alive I use finish itself as the target. Rounded the same way, it always gives a page whose end lies beyond finish, which is exactly the condition for showing the boss. Remembering the last page viewed would be an alternative, but it still leaves the player on a page that the latest win may just have cleared.

Opening further in exposes a second limit. In showAppropriateEnemies, showLeft becomes true only inside the branch where currentFinish exceeds finish, so a middle page offers right but no way back. Today the player at least passes through the first page on the way there; if the chapter opens in the middle, the earlier slots would be cut off altogether. So left has to depend only on whether currentStart differs from start, while right and the boss keep their present condition.

Take a chapter covering 10 to 46 where 10 through 24 are dead. At present it opens on 10–21 with only right, and one step right shows 22–33, again with only right. With the new rule the first living index is 25, which is 15 into the chapter; dropping the remainder of 3 gives 22, so it opens on 22–33 with both buttons. For a chapter from 10 to 32 with everyone dead, the target 32 rounds down to 22, and the page opens with left and the boss instead of on 10–21.

A chapter of exactly 12 with all dead opens on the empty page that carries the boss, which fits, since the boss is the only opponent who may remain. A fresh chapter, or one with any survivor among its first twelve, still opens at start. GameStatus calls showEnemyList with just a chapter number, and that call keeps its form. Tests should pin a survivor on the first, middle and last page, a fully beaten chapter of 12 and one of 22, and left appearing on a middle page but not on the first.

@@ -2,8 +2,8 @@
  * Builds and pages the grid of enemy slots, one chapter at a time. Awake sizes the grid cells for
  * the screen. createAllEnemies then creates one inactive child per enemy in index order, using a
  * separate prefab for dead enemies. showEnemyList works out the chapter's index range from
- * GameStatus.chapterCount, places and fills the boss slot, and shows the first page of up to 12
- * slots; goRight and goLeft shift the page by 12 and redraw.
+ * GameStatus.chapterCount, places and fills the boss slot, and shows the page of up to 12 slots
+ * that holds the first living enemy; goRight and goLeft shift the page by 12 and redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,8 +189,8 @@
 			finish = start + GameStatus.chapterCount[4];
 			break;
 		}
-		currentStart = start;
-		currentFinish = start+displayNumber;
+		currentStart = getOpeningPageStart ();
+		currentFinish = currentStart+displayNumber;
 		Transform bossSlotTransform = bossSlotObject.GetComponent<Transform>();
 		yBoss *= gameStatus.cameraController.getScaleFactor();
 		bossSlotTransform.position = new Vector3(bossSlotTransform.position.x,yBoss);
@@ -228,21 +228,35 @@
 	}
 
 	/// <summary>
+	/// First index of the page a chapter opens on: the page holding its first living enemy, or the
+	/// boss page when all of them are dead. For example, in a chapter from 10 to 46 whose first
+	/// living enemy is 25, the page starts at 22.
+	/// </summary>
+	private int getOpeningPageStart () {
+		int target = finish;
+		for (int i = start; i < finish; i ++) {
+			if (gameStatus.getEnemy(i).isAlive) {
+				target = i;
+				break;
+			}
+		}
+		// Pages are counted from the chapter's start, so goLeft always gets back to it exactly.
+		return target - (target-start)%displayNumber;
+	}
+
+	/// <summary>
 	/// Shows only the slots in the current page [currentStart, currentFinish) within the chapter.
-	/// The boss appears only once the page reaches past the chapter's end, and left is offered only
-	/// on that page when it is not the first. For example, a chapter from 10 to 32 shows 10–21 with
-	/// right, then 22–31 with left and the boss. A chapter of exactly 12 needs one right step to an
-	/// empty page before the boss shows.
+	/// The boss appears only once the page reaches past the chapter's end, and left is offered on
+	/// every page but the first. For example, a chapter from 10 to 32 shows 10–21 with right, then
+	/// 22–31 with left and the boss. A chapter of exactly 12 has an empty second page, and the boss
+	/// shows there.
 	/// </summary>
 	private void showAppropriateEnemies () {
 		bool showRight = false;
-		bool showLeft = false;
+		bool showLeft = start != currentStart;
 		bool showBoss = false;
 		if (currentFinish > finish) {
 			showBoss = true;
-			if (start != currentStart) {
-				showLeft = true;
-			}
 		} else {
 			showRight = true;
 		}
